When someone picks a picture from the file system, the file dialog lists only .jpg, .png, .bmp and .gif files, so photos saved as .jpeg stay hidden. There is also no way to narrow a crowded folder to one format. Show .jpeg files too, and let the user choose a single format. All pictures must remain the preselected choice, and the stray space in the displayed "* .bmp" should go.

The file system branch of Select sets the dialog's Filter to one hard-coded string: the L_Pictures label, a readable list in parentheses, a pipe, and the patterns that do the filtering. Those patterns are *.jpg, *.png, *.bmp and *.gif. A file called holiday.jpeg matches none of them, so it does not show up even though it is the same format as a .jpg. With only one description and pattern pair, the type box has nothing else to offer. The formats are also typed twice, once for display and once for matching, and the two copies have already drifted: the display half says "* .bmp" with a space in it.

I could just add *.jpeg to both halves of the string, but that leaves the duplication and gives no choice of format. Writing out five pairs by hand would multiply the same problem. I prefer a small array, imagePatterns, with one element per format, where JPEG holds both extensions as "*.jpg;*.jpeg". Joining all elements with a semicolon gives the combined pattern, and each element is already a valid pattern for its own entry. The readable text comes from the same string by spacing out the semicolons, so display and matching cannot disagree again.

Take the label to be "Pictures". Today the filter is "Pictures( *.jpg ; *.png ; * .bmp ; *.gif )|*.jpg;*.png;*.bmp;*.gif", and holiday.jpeg is hidden. Afterwards the first pair is "Pictures( *.jpg ; *.jpeg ; *.png ; *.bmp ; *.gif )|*.jpg;*.jpeg;*.png;*.bmp;*.gif", so holiday.jpeg is listed. It is followed by "Pictures( *.jpg ; *.jpeg )|*.jpg;*.jpeg", then one pair each for png, bmp and gif. Choosing the "Pictures( *.png )" entry leaves only the .png files of a folder.

Order matters here. OpenFileDialog preselects the first filter entry unless FilterIndex says otherwise, and the initializer sets only Filter and Title, so the combined entry has to come first. The Filter property also rejects a string whose pipe-separated parts do not pair up; five entries of two parts each give ten, which is fine as long as the label itself contains no pipe, and the present string already relies on that. I reuse the existing label for every entry, because a name per format would need new resource texts, and the extensions in parentheses already tell the entries apart. The title, the OK check and the returned FileName stay as they are.

PictureEditor calls Select() and keeps the result as a path name, so it compiles unchanged but can now receive a path ending in .jpeg. It probably loads pictures by content rather than by extension, but that still has to be checked. A test should pin the complete filter string for a fixed label: the combined pair first, .jpeg in both the combined and the JPEG pair, no space inside any pattern, and an even number of parts. By hand I would open the dialog on a folder holding a .jpeg and a .png, and switch between the entries.

@@ -80,7 +80,7 @@
 			case ImageSource.FromFileSystem:
 				using (var fileSelectionDialog = new System.Windows.Forms.OpenFileDialog
                 {
-				    Filter = resourceManager.GetLabel("L_Pictures")+"( *.jpg ; *.png ; * .bmp ; *.gif )|*.jpg;*.png;*.bmp;*.gif",
+				    Filter = GetFileDialogFilter(),
 					Title = resourceManager.GetLabel("L_Picture_file")
 				})
 				{
@@ -102,6 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// One element per picture format; several extensions of a format are separated by
+		/// semicolons, as the file dialog expects them.
+		/// </summary>
+		private static readonly string[] imagePatterns =
+		{
+			"*.jpg;*.jpeg",
+			"*.png",
+			"*.bmp",
+			"*.gif"
+		};
+
+		private static string GetFileDialogFilter()
+		{
+			string label = resourceManager.GetLabel("L_Pictures");
+			// The dialog preselects the first entry, so the one for all formats has to lead.
+			string filter = GetFilterEntry(label, string.Join(";", imagePatterns));
+			foreach (string patterns in imagePatterns)
+			{
+				filter += "|" + GetFilterEntry(label, patterns);
+			}
+			return filter;
+		}
+
+		private static string GetFilterEntry(string label, string patterns)
+		{
+			return label + "( " + patterns.Replace(";", " ; ") + " )|" + patterns;
+		}
+
 		private ILookupImages LookupImages
 		{
 			get { return lookupImages ?? (lookupImages = getLookupImages()); }
